The example insists on exactly seven arguments. Anyone who only wants to stream a collection and print its model still has to invent a click point and a camera view, and there is no way to move the camera without also clicking. A malformed view string is also only noticed after the whole collection has streamed, and then it crashes. The click point and the view should be optional, the click should be skippable on its own with "-", and a view with the wrong number of values should be rejected up front with a clear message.

Right now Main refuses anything but seven arguments and prints the usage line, returning 2. After streaming and printing the model it always does two more things. First it sets `UICamera.currentTouchID` to -2 and `UICamera.lastHit.point` from `args[5]`, posts "ClickOnAnatomy" and runs for three seconds. Then it parses `args[6]` into floats, builds a `TransitionAnatomyState`, posts "DoStateTransition" and runs again. Both steps are tied to the argument count, so they cannot be left out. The view string is also parsed only at the very end, and nothing checks that it has seven components. With too few, `view[6]` throws an IndexOutOfRangeException after the expensive streaming step. With too many, the extras are silently ignored.

The stream-and-print part is useful on its own, for checking that a collection loads and which meshes end up active. So I want to accept five, six or seven arguments. Five means stream and print only. Six adds the click. Seven adds the view transition. Because the arguments are positional, a view cannot be given without something in the point slot. I let "-" stand in that slot to mean "no click", which keeps the positional style instead of introducing named flags. Named flags would be a bigger departure from how this example reads.

I also move the view parsing to the top, right after the argument-count check. A bad view then fails before the scene is built. The length check gives a message that names the seven expected values, and the exit code is 2, the same code the usage error already uses for bad input. `float.Parse` can still throw a FormatException on non-numeric text. That is no different from today, only earlier, and I leave it alone because the task is about the shape of the arguments.

The later code becomes two guarded blocks. The click block runs when a `click` flag is set, meaning there are more than five arguments and `args[5]` is not "-". The transition block runs when `view` is non-null. The bodies are unchanged, so with a full, valid seven-argument call the output and the `ready ? 0 : 1` exit code stay exactly as they are. The header comment says the program always clicks and then moves the camera, which becomes false. I reword it to say both steps are optional and to mention "-". The usage line changes to show the optional tail.

Consider a call with only the first five arguments. Today it prints the usage line and returns 2. With the change it builds the scene, streams, prints the "Collection ..." line and the model tree, then returns 0 if the collection is ready and 1 otherwise, without touching the camera. Now a seven-argument call whose view is "0,0,0,10,20,0", six values. Today the collection streams, the click runs, and then indexing `view[6]` throws. With the change the program prints "view needs 7 values: x,y,z,pitch,yaw,roll,distance" and returns 2 before constructing the `Scene`. A call with "-" as the point and a valid view skips the click, so no "Focus point after the click" line appears, but it still performs the transition and prints the view line.

Callers that passed seven valid arguments see no difference. The only visible changes are these: shorter argument lists are now accepted, "-" in the point slot skips the click, and views with the wrong component count are rejected early with exit code 2 instead of throwing or being truncated. Eight or more arguments are still a usage error.

A test should pin down four things. Five arguments must produce no click and no view output. "-" must suppress only the click. A six- or eight-value view must yield exit code 2 and no "Collection" line. A full valid call must keep its existing output unchanged.

@@ -1,6 +1,6 @@
 // Starts the scene as the Unity player would: builds it from the command line, streams the
-// collection and prints its model, clicks a point with the right button, then moves the camera to
-// a saved view.
+// collection and prints its model, then optionally clicks a point with the right button and moves
+// the camera to a saved view. Pass "-" as the point to skip the click but still move the camera.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,10 +11,21 @@
 {
 	public static int Main(string[] args)
 	{
-		if (args.Length != 7)
+		if (args.Length < 5 || args.Length > 7)
 		{
-			Console.Error.WriteLine("usage: example <webURL> <localFolder> <collection> <dataFile> <lod0[,lod1...]> <x,y,z> <x,y,z,pitch,yaw,roll,distance>");
+			Console.Error.WriteLine("usage: example <webURL> <localFolder> <collection> <dataFile> <lod0[,lod1...]> [<x,y,z>|- [<x,y,z,pitch,yaw,roll,distance>]]");
 			return 2;
+		}
+		bool click = args.Length > 5 && args[5] != "-";
+		float[] view = null;
+		if (args.Length > 6)
+		{
+			view = args[6].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			if (view.Length != 7)
+			{
+				Console.Error.WriteLine("view needs 7 values: x,y,z,pitch,yaw,roll,distance");
+				return 2;
+			}
 		}
 		string[] lodFiles = args[4].Split(',');
 		Scene scene = new Scene(args[0], args[1], lodFiles.Length - 1);
@@ -28,19 +39,24 @@
 			Print(scene.collectionRoot.GetChild(i), "");
 		}
 
-		UICamera.currentTouchID = -2;
-		UICamera.lastHit.point = Utilities.StringToVector(args[5]);
-		NotificationCenter.DefaultCenter().PostNotification(scene.focusCamera, "ClickOnAnatomy", null);
-		scene.Run(3f);
-		Console.WriteLine("Focus point after the click: " + FocusCamera.use.focusPoint);
+		if (click)
+		{
+			UICamera.currentTouchID = -2;
+			UICamera.lastHit.point = Utilities.StringToVector(args[5]);
+			NotificationCenter.DefaultCenter().PostNotification(scene.focusCamera, "ClickOnAnatomy", null);
+			scene.Run(3f);
+			Console.WriteLine("Focus point after the click: " + FocusCamera.use.focusPoint);
+		}
 
-		float[] view = args[6].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-		TransitionAnatomyState transition = new TransitionAnatomyState();
-		transition.finalState = new AnatomyState();
-		transition.finalState.focusCamData = new FocusCameraData(new Vector3(view[0], view[1], view[2]), Quaternion.Euler(new Vector3(view[3], view[4], view[5])), view[6]);
-		NotificationCenter.DefaultCenter().PostNotification(scene.focusCamera, "DoStateTransition", transition);
-		scene.Run(3f);
-		Console.WriteLine("View after the transition: focus " + FocusCamera.use.focusPoint + ", rotation " + FocusCamera.use.focusRotation.eulerAngles + ", distance " + FocusCamera.use.distance.ToString(CultureInfo.InvariantCulture));
+		if (view != null)
+		{
+			TransitionAnatomyState transition = new TransitionAnatomyState();
+			transition.finalState = new AnatomyState();
+			transition.finalState.focusCamData = new FocusCameraData(new Vector3(view[0], view[1], view[2]), Quaternion.Euler(new Vector3(view[3], view[4], view[5])), view[6]);
+			NotificationCenter.DefaultCenter().PostNotification(scene.focusCamera, "DoStateTransition", transition);
+			scene.Run(3f);
+			Console.WriteLine("View after the transition: focus " + FocusCamera.use.focusPoint + ", rotation " + FocusCamera.use.focusRotation.eulerAngles + ", distance " + FocusCamera.use.distance.ToString(CultureInfo.InvariantCulture));
+		}
 
 		return ready ? 0 : 1;
 	}
